The simulated progress bar of a flash burn can break for later burns on the same instance. A burn that fails early, such as a missing file, a wrong extension or a failed copy, still signals the shared stop event although no progress loop was started. The next burn's loop then sees that stale signal, resets the bar and shows no progress for the whole burn. Back-to-back burns can also have one burn's loop take another's stop signal. Each burn should start and stop only its own progress loop, and the loop should stop promptly when the burn ends.

The class fakes progress while the external burner runs. It keeps one `AutoResetEvent` in the field `autoEvent`, created in the constructor. `BurnEEprom` queues `RunProgressDummy` on the thread pool with that event as state. The worker polls it with `WaitOne(0, true)`, and between polls it calls `UpdateProgressBar` and sleeps 500 ms. The `finally` block of `BurnEEprom` calls `autoEvent.Set()` unconditionally, and its comment says this stops the loop whatever the outcome.

The weak spot is that this `finally` also runs when the worker was never queued. The validation at the top of the `try` throws for a missing file ("Cannot find file:...") or for a non-`.mcs` extension. `File.Copy` can throw too. In all three cases control jumps to `finally`, which sets the event. No loop consumes the signal, and an `AutoResetEvent` stays signaled until some waiter takes it. The instance now carries a stale stop signal.

Take one instance that is first given a path that does not exist, then a valid `.mcs` file. Today the first call throws the "Cannot find file" exception and leaves the event signaled. The second call sets the bar maximum to 100 and queues the worker. The worker's first `WaitOne(0, true)` returns true at once, so it calls `SetProgressBarMax(0)` and returns. The burn then runs for its full length with the bar at maximum 0 and no updates, and at the end it sets the event again, leaving another stale signal if nothing is running. Under the new code the first call never creates an event, so the finally has nothing to set. The second call gets its own fresh event, and its loop counts 0..98 until that burn finishes.

There is a second, subtler mix-up because all burns share one event. After a successful burn sets the event, its loop may still be inside `Thread.Sleep(500)`. If the caller starts another burn in that window, the new worker may poll first and take the signal meant for the old loop. It then resets the bar to maximum 0 right after the new burn set it to 100 and exits. Meanwhile the old loop keeps running with its own counter until the second burn's `Set`. The comment in `RunProgressDummy` notes that one `Set` stops one loop, which is exactly why a single shared auto-reset event cannot tell two loops apart.

The cause is shared state that outlives a single burn. So the fix is to give each burn its own stop event, created at the point where its loop is started. `BurnEEprom` declares a local `ManualResetEvent` initialised to null before the `try`. It creates the event just before queuing the worker and passes that event as the worker's state. The `finally` sets it only if it was created. An early failure then leaves nothing behind, and each loop can only be stopped by the burn that started it.

The code suggests other options, and I reject them. One is to reset the shared event at the start of every burn. That clears the stale signal, but two loops would still share one event, so the overlap race stays. Another is to move the `Set` out of the `finally` and into the success path. That loses the promise in the existing comment that the loop stops whatever the outcome, for example when `Execute` throws or the exit code is non-zero. A third is to keep the field and track a "started" flag next to it. That fixes the early-failure case but not the cross-burn stealing. A per-burn event fixes both with the least state.

I switch from auto-reset to manual-reset because the new loop checks the event in two places: the `while` condition and the timed wait. With an auto-reset event the timed wait would consume the signal, and the loop condition would then see it clear and keep going. A manual-reset event stays signaled once set, so checking it any number of times is harmless.

Ownership of the event has to be explicit, or someone has to dispose it. Once `BurnEEprom` has called `Set`, it never touches the event again. The worker closes it in a `finally` when the loop ends. The loop can only end after `Set` has been called, or through an exception thrown by the progress sinks. In both cases the burn side is already done with the handle, or will only call `Set` on it later. That last case needs care. If `UpdateProgressBar` throws, the worker closes the event while the burn is still running, and the later `Set` would hit a closed handle. That exception already goes unhandled on a thread-pool thread today, so the process is probably lost either way, and I keep that behaviour rather than adding swallowing that the task does not ask for. If `QueueUserWorkItem` itself throws, the event is set and never closed. It then holds only a handle that finalisation reclaims, which I accept.

Inside the loop, `Thread.Sleep(500)` becomes `WaitOne(500, true)` on the burn's event. The cadence while the burn runs is the same: one update, then up to 500 ms of waiting. But the loop now wakes as soon as the burn ends instead of finishing its sleep first, so the final `SetProgressBarMax(0)` follows the burn closely. That narrows the window where a slow loop could still touch the bar after a later burn has set it to 100. The counter keeps its sequence. `cur` is still post-incremented into `UpdateProgressBar` and wraps to 0 when it reaches 99. I move the wrap check before the wait instead of after the sleep, which gives the same values 0..98. I keep `exitContext` as `true` in both `WaitOne` calls, matching the existing poll.

The field and its initialisation in the constructor go away, because nothing shares the event any more. `Dispose` only deals with `P` and needs no change, since the class no longer holds an event between burns. No public member changes. `BurnEEprom(string)` still throws the same exceptions with the same messages, in the same order. `Dispose` and `Execute` keep their signatures. So the existing callers are unaffected: fresh instances inside `using`, `Record.Exception` around a burn, and `Assert.Throws<Exception>` on a bad path. The only visible difference is progress behaviour: on an instance reused after a burn, and in how promptly the loop stops.

The comments must stay true. The `finally` comment now says the loop of this burn stops and that the loop owns the event afterwards. The comment in `RunProgressDummy` about an `AutoResetEvent` resetting when it releases a waiter would be false, so it becomes a note that the manual-reset event stays signaled and can be checked repeatedly. The note about the 0..98 fake progress moves into the loop body, where it now also explains why the wait replaces the sleep. A short comment at the top of `BurnEEprom` records why the event is local and created late.

As for edge cases, a burn so fast that `finally` sets the event before the pool thread starts is fine: the worker's first check sees the event set, skips all updates, resets the bar and closes the handle. A burn whose copy succeeds but whose `Execute` throws still sets its event in `finally`, because the event was created before `Execute`. A burn that fails on the exit code likewise sets it. Validation failures and `File.Copy` failures happen before the event exists, so the null check skips them.

A test for this should reuse one instance. It first burns a missing `.mcs` path and expects the exception. It then burns a valid file with a stub tool that runs for more than 500 ms, and asserts that `UpdateProgressBar` is called at least once during the second burn. This probably needs a test double of the base class's progress hooks. A second case should run two burns back to back on one instance and check that the bar ends at maximum 0 after each, with no updates arriving long after the second burn returns. Timing-based assertions here need generous margins.

@@ -17,17 +17,19 @@
         string verifyFile; 
 
         Process P;
-        AutoResetEvent autoEvent;
 
         public SxpFlash()
             : base()
         {
             progFile = Path.Combine(progBinaryFolder, "sxp_flash_burn.exe");
-            autoEvent = new AutoResetEvent(false);
         }
 
         public override void BurnEEprom(string path)
         {
+            // Each burn gets its own stop event, created only when its progress loop is started.
+            // A burn that fails before that leaves nothing signaled behind for a later burn, and
+            // the loop of one burn cannot take the stop signal meant for another.
+            ManualResetEvent stopProgress = null;
             try
             {
                 if (!File.Exists(path))
@@ -47,7 +49,8 @@
                 }
 
                 SetProgressBarMax(100);
-                ThreadPool.QueueUserWorkItem(new WaitCallback(RunProgressDummy), autoEvent);
+                stopProgress = new ManualResetEvent(false);
+                ThreadPool.QueueUserWorkItem(new WaitCallback(RunProgressDummy), stopProgress);
                 Execute(progFile, "\"" + Path.GetFileName(path) + "\"");
 
                 // The copy is removed before the exit code is checked, so it is removed after a
@@ -63,28 +66,37 @@
             }
             finally
             {
-                // Set in finally so the progress loop stops whatever the outcome.
-                autoEvent.Set();
+                // Set in finally so the progress loop of this burn stops whatever the outcome. The
+                // loop owns the event from here on and closes it when it ends, so the event is
+                // not touched again on this side.
+                if (stopProgress != null)
+                    stopProgress.Set();
             }
         }
 
 
         private void RunProgressDummy(object stateInfo)
         {
-            int cur = 0;
-            while (true)
+            ManualResetEvent stopProgress = (ManualResetEvent)stateInfo;
+            try
             {
-                // WaitOne(0) polls without blocking. An AutoResetEvent resets when it releases a
-                // waiter, so one Set stops one loop.
-                if (((AutoResetEvent)stateInfo).WaitOne(0, true))
+                int cur = 0;
+                // WaitOne(0) polls without blocking. The event belongs to one burn and is manual
+                // reset, so it stays signaled once set and checking it again consumes nothing.
+                while (!stopProgress.WaitOne(0, true))
                 {
-                    SetProgressBarMax(0);
-                    return;
+                    // The fake progress goes 0..98 every 500 ms and then starts over. Waiting on
+                    // the event instead of sleeping ends the loop as soon as the burn is over.
+                    UpdateProgressBar(cur++);
+                    if (cur == 99) cur = 0;
+                    stopProgress.WaitOne(500, true);
                 }
-                // The fake progress goes 0..98 every 500 ms and then starts over.
-                UpdateProgressBar(cur++);
-                Thread.Sleep(500);
-                if (cur == 99) cur = 0;
+                SetProgressBarMax(0);
+            }
+            finally
+            {
+                // Only this loop uses the event once the burn has set it.
+                stopProgress.Close();
             }
         }
 
